The particle draw system skips any entity whose position lies more than a fixed 100 pixels outside the visible Fill layer. That margin is baked in. Large or long-trailing effects whose emitter sits just beyond it vanish while their particles should still be on screen. There is also no way to turn culling off when checking whether an effect is missing because of culling or for some other reason. The margin should be adjustable, defaulting to today's 100 pixels, and culling should be possible to switch off. It should also be easy to see how many effects were drawn or culled in the last pass, so the margin can be tuned.

Today `ProcessEntities` takes the Fill layer frustum from the camera and calls `vp.Inflate(100, 100)`. It converts each entity's physics position to display units, truncates it into the `cp` point, and renders the effect only when `vp.Contains(cp)` holds. The only point tested is the body position, so the extent of the effect does not count. For an emitter whose particles travel far, or that releases large sprites, the 100-pixel allowance is a guess that suits some effects and not others, and nothing outside the file can change it.

Here is a concrete case. Say the Fill frustum is a rectangle at 0,0 that is 1280 by 720. After `Inflate(100, 100)` it starts at -100,-100 and is 1480 by 920. `Rectangle.Contains` accepts x from -100 up to but not including 1380. An entity whose display position truncates to (1450, 300) is skipped. That is true even if its effect throws particles 300 pixels to the left, which would land well inside the screen. With a margin of 200, the rectangle starts at -200 and is 1680 wide, so x up to 1479 passes, and that same entity is drawn.

I want three things from the change. The first is a settable margin whose default keeps today's behaviour exactly. The second is a switch that turns culling off so every effect with a component and an effect is rendered. The third is a pair of read-only counts for the last pass, covering drawn and culled entities, so whoever tunes the margin can see its effect without guessing.

For the margin I add a public constant `DefaultCullMargin` equal to 100 and a private `_cullMargin` field initialised from it. `vp.Inflate(_cullMargin, _cullMargin)` replaces the hard-coded call. A caller that never touches the new property gets 100 on each side as before, so the 1480-wide example stays correct for the default. I reword the comment above the inflate call so it speaks of the margin and no longer states a fixed 100. The 1480 figure is kept as the example for the default value.

I expose the margin through a `CullMargin` property and reject negative values with an `ArgumentOutOfRangeException`. `Rectangle.Inflate` with a negative amount shrinks the rectangle, and a large enough negative amount makes width or height negative. `Contains` can never succeed then, which would hide every effect silently. A shrinking margin has no sensible use here, so refusing it at the setter is clearer than letting the draw loop quietly render nothing. I use the two-argument constructor, which takes the parameter name and a message, so the code also builds on the more limited XNA targets.

I considered making the margin a constructor argument. The constructor's signature is probably relied on where the systems are created, and adding an overload is extra surface for one value. The class already has a property style for `ContentManager`, `ParticleRenderer` and `WorldMatrix`, so a property matches it and can be changed at run time, for instance from a debug menu.

For switching culling off I add `_cullingEnabled`, defaulting to true, with a `CullingEnabled` property. The test becomes `!_cullingEnabled || vp.Contains(cp)`. That keeps the default path's logic unchanged and lets the disabled path skip the containment check entirely. The camera is still needed either way. The outer `_camera != null` check stays as it is, and the projection, view and transformation are still taken from the camera because rendering depends on them. The frustum is still fetched and inflated when culling is off. It is cheap, and keeping it avoids splitting the setup into two branches. The comment about converting units before testing against the frustum gains a sentence saying that every position passes when culling is off.

I considered letting callers choose the layer as well as the margin, since `DISPLAYLAYER.Fill` appears both in the frustum call and in the batch transformation. That is a different feature, because it changes which parallax the effects are drawn with, not only which ones are culled. I leave the layer alone and update the class summary only to mention the margin and the switch.

For the counts I keep `_drawnCount` and `_culledCount` fields exposed through read-only `DrawnCount` and `CulledCount` properties. I reset both at the very top of `ProcessEntities`, before the camera check. Without a camera the counts then read zero, not stale values from an earlier frame. I reset them there and not in the empty `Begin` because the ordering of `Begin` relative to `ProcessEntities` belongs to the entity framework. It is probably called first, but resetting inside the method that does the counting removes any doubt. `_drawnCount` increments right after `RenderEffect`, so it counts actual render calls. `_culledCount` increments in a new else branch of the containment test.

Entities that pass the test but have no `ParticleComponent` or no `Effect` are counted in neither field. That is deliberate. They were not culled by position, and nothing was rendered for them. A reader can also tell from `DrawnCount + CulledCount` being smaller than the entity count that some entities lack an effect. With culling off, `CulledCount` is always zero, because the else branch is unreachable when the left side of the `||` is true.

There are a few edge cases. Truncation of `pos` to `cp` is unchanged, so positions between -1 and 0 still truncate to 0 and fall inside, as before. A margin of zero is allowed and tests against the bare frustum. Very large margins risk integer overflow in `Inflate` only at absurd values, and I do not guard against that. Setting `CullMargin` to zero or any positive value takes effect on the next frame, because the frustum is rebuilt on every call. No cached rectangle needs invalidating.

A test should pin down several things. The default margin is 100, and an entity at display x 1450 with a 1280-wide Fill frustum at 0 is culled by default but drawn with a margin of 200. Setting a negative margin throws and leaves the old value in place. With `CullingEnabled` false, an entity far off screen is rendered and `CulledCount` stays zero. With no camera, both counts are zero after a pass. The default-path behaviour, which entities get `RenderEffect` called with which world matrix, must be identical to today's for a system whose new properties are never touched.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Draws the particle effect of each entity with particle and physics components whose position
-    /// is near the visible Fill layer.
+    /// is near the visible Fill layer. How far outside the Fill layer a position may lie and still be
+    /// drawn is set by CullMargin, and culling can be switched off with CullingEnabled.
     /// </summary>
     public class ParticleDrawSystem : EntitySystem
     {
@@ -33,6 +34,14 @@
         Vector3 worldTrans = Vector3.Zero;
         Vector3 physicsPos = Vector3.Zero;
         Point cp = new Point();
+        /// <summary>
+        /// The default number of pixels added to every side of the Fill layer frustum before culling.
+        /// </summary>
+        public const int DefaultCullMargin = 100;
+        private int _cullMargin = DefaultCullMargin;
+        private bool _cullingEnabled = true;
+        private int _drawnCount;
+        private int _culledCount;
         public static BlendState MyBlendState = new BlendState
         {
             AlphaSourceBlend = Blend.Zero,
@@ -60,6 +69,49 @@
         {
             get { return _particleRenderer; }
             set { _particleRenderer = value; }
+        }
+
+        /// <summary>
+        /// Pixels added to every side of the Fill layer frustum before an entity's position is
+        /// tested against it. Must not be negative.
+        /// </summary>
+        public int CullMargin
+        {
+            get { return _cullMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cull margin must not be negative.");
+                }
+                _cullMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the effect of every entity is drawn wherever its position lies.
+        /// </summary>
+        public bool CullingEnabled
+        {
+            get { return _cullingEnabled; }
+            set { _cullingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Number of effects rendered during the last call to ProcessEntities.
+        /// </summary>
+        public int DrawnCount
+        {
+            get { return _drawnCount; }
+        }
+
+        /// <summary>
+        /// Number of entities skipped during the last call to ProcessEntities because their
+        /// position lay outside the inflated frustum.
+        /// </summary>
+        public int CulledCount
+        {
+            get { return _culledCount; }
         }
 
         public ParticleDrawSystem(SpriteBatch spriteBatch, ContentManager cm, Camera2D cam)
@@ -90,6 +142,8 @@
 
         protected override void ProcessEntities(Dictionary<int, Entity> entities)
         {
+            _drawnCount = 0;
+            _culledCount = 0;
             // Without a camera nothing is drawn.
             if (_camera != null)
             {
@@ -98,9 +152,9 @@
                 // The camera position passed to the renderer is always zero.
                 _camPos = Vector3.Zero;
                 Rectangle vp = _camera.GetLayerFrustum(DISPLAYLAYER.Fill);
-                // Inflate grows every side by 100 pixels, so effects just off screen still draw. A
-                // 1280-wide view is tested as 1480 wide.
-                vp.Inflate(100, 100);
+                // Inflate grows every side by CullMargin pixels, so effects just off screen still
+                // draw. With the default of 100, a 1280-wide view is tested as 1480 wide.
+                vp.Inflate(_cullMargin, _cullMargin);
                 ((SpriteBatchRenderer)_particleRenderer).Transformation = _camera.GetBatchViewMatrix(DISPLAYLAYER.Fill.GetParallax());
                 foreach (Entity entity in entities.Values)
                 {
@@ -108,11 +162,12 @@
                     physicsPos.X = pc.Position.X;
                     physicsPos.Y = pc.Position.Y;
                     // Physics units are converted to display units before testing against the
-                    // pixel frustum. The position is then truncated to whole pixels.
+                    // pixel frustum. The position is then truncated to whole pixels. When culling
+                    // is off, every position passes.
                     Vector3 pos = ConvertUnits.ToDisplayUnits(physicsPos);
                     cp.X = (int)pos.X;
                     cp.Y = (int)pos.Y;
-                    if (vp.Contains(cp))
+                    if (!_cullingEnabled || vp.Contains(cp))
                     {
                         ParticleComponent component = entity.GetComponent<ParticleComponent>();
                         if (component != null && component.Effect != null)
@@ -121,7 +176,12 @@
                             // position.
                             _world = Matrix.CreateRotationZ(pc.Rotation) * Matrix.CreateTranslation(pos);
                             _particleRenderer.RenderEffect(component.Effect.Effect, ref _world, ref _view, ref _projection, ref _camPos);
+                            _drawnCount++;
                         }
+                    }
+                    else
+                    {
+                        _culledCount++;
                     }
                 }
             }
